The tests check that each clearing or refusing operation works once, but never what the object can do afterwards. Nothing shows that a removed length override, a turned-off rise/drop override, removed curves or removed sizes can be set or added again and behave as they did the first time. Nothing shows either that a pipe or style still accepts valid calls after the native side refuses one. A removal that only hid data, or nodes that piled up across rebuilds, would pass today. I want the suite to pin down that these objects stay usable after a clear, a removal or a refusal.

Today each reset operation in these tests is checked at a single moment. `RemoveLengthOverride` is followed by one check that `IsLengthOverride` is false. `SetUseRiseDropElevationOverride(false, true, true)` is followed by one check that `IsRiseDropElevationOverride` is false. After `RemoveCurveAt(0)` only `state.Curves[0]` is read, and `RemoveAllCurves` is followed only by a check that `CurveCount` is 0. In the style tests, `RemoveSize` and `RemoveAllSizes` are judged by `HasStandardSizes` and by one read of the native `Sizes`. None of these tests uses the object again after the reset, so none of them shows the object works afterwards.

That leaves real faults undetected. Suppose the native side marks a removed size as gone but keeps it in the duplicate check. The refused-call test already shows that adding 0.5 twice is refused. With that fault, adding 0.5 again after removing it would also be refused, and no current test would notice. Suppose instead `UpdateNodes` appends to `Nodes` rather than rebuilding it. The only node check runs on a fresh pipe, so it would still pass. A later call would then give something like 0, 5, 8, 10, 5, 8, 10.

I want the tests to show that each reset leaves an object that accepts valid calls as if it were new. The most natural place for this is right after each existing reset, in the test that already sets up the state. For the parts that need more setup, I add two short new tests.

The length override first. After the existing `RemoveLengthOverride` and its false check, I set `LengthOverride` to 7.25. I check that the flag is true again and that the value reads back as 7.25, then remove the override again. The final removal leaves the pipe in the same state the original lines left it in, so the rise/drop checks that follow are unaffected. The value differs from 12.5 on purpose: a wrapper that kept the old value, or never wrote the new one, would fail.

For rise/drop, I repeat the first call, `SetUseRiseDropElevationOverride(true, false, true)`, after the call that turned the pipe flag off. Then I check the same three answers as the first time: `IsRiseDropElevationOverrideAt(true)` is false, `IsRiseDropElevationOverrideAt(false)` is true, and `IsRiseDropElevationOverride` is true. My reading is that the call addresses one end and the call between addressed the other, so the end queried with true should still report no override. That reading is probably right, but it rests on how the native side treats the arguments. I deliberately do not assert anything about `RiseDropElevation` after this call. Nothing here says whether turning the override off clears the stored 3.0.

In the curves test, after `RemoveCurveAt(0)` leaves (5,8) at the front, I call `UpdateNodes` again and expect 5, 8, 10. Today this state is never read after the removal. With the new check, a rebuild that keeps the old 0 fails, and so does a rebuild that appends.

Refilling after `RemoveAllCurves` needs its own setup, so I write a separate test. It seeds (2,4) and (0,2) out of order, sorts them, and checks the nodes 0, 2, 4. It then removes all curves, seeds (7,9) and (3,7), and checks that `CurveCount` is 2. After sorting, (3,7) must be first and the nodes must be exactly 3, 7, 9. The second set shares no point with the first, so a leftover 0, 2 or 4 would show up at once. I read `state.Curves` through the state object each time. The existing test already relies on that state object staying the pipe's native state across calls, so I do not cache the list.

The style gets a matching test. It adds 0.5, removes it, and checks that `HasStandardSizes` is false, since the list is empty again. Adding 0.5 once more must succeed, and the native `Sizes` must then be exactly one 0.5. The test then adds 0.75, calls `RemoveAllSizes`, adds 0.75 again, and expects a list holding only 0.75. I keep every list comparison to a single element, because no current test shows whether `Sizes` keeps insertion order or sorts. A two-element comparison would pin down an order I cannot justify.

I place both new tests before `RefusedNativeCallsThrowThroughInteropCheck`. The file header says the last test checks refused calls, and that stays true.

The refused-call test gets the same idea for refusals. After `RemoveCurveAt(1)` throws and the count stays 1, I call `RemoveCurveAt(0)` and expect the count to be 0. This shows the refusal did not leave the pipe unusable. For the style, after the two refusals and the existing check that `Sizes` holds just 0.5, I add 0.75. Removing 0.75 was refused only because it was absent. Once it is present, `RemoveSize(0.75)` must succeed and leave just 0.5 again. Between those steps I check with `Assert.Contains` that both sizes are there, because their order is not mine to assert. The `StatusException` checks above stay exactly as they are.

I considered putting the reuse checks into the refused-call test, or merging them into one large reset test. That would mix two failure causes in one test: a refusal that was not raised, and an object that cannot be reused. Keeping each check next to the operation it follows means a failure points to that operation. Only curves and sizes need enough fresh setup to earn a test of their own. I also leave the elbow test alone. Its setters have no clearing step, and its visiting order already makes every setter run after a different default was in place.

Edge cases I keep in mind: `UpdateNodes` on an empty curve list may well be refused by the native side, so I never call it after `RemoveAllCurves` without seeding curves first. `HasStandardSizes` right after removing the only size is assumed to follow the list, like the existing checks after `RemoveAllSizes`. The doubles I choose (7.25, 0.5, 0.75, and whole-number curve ends) are exact in binary, so `Assert.Equal` on them is safe without a tolerance.

The header comment gets a sentence saying that several tests also check objects stay usable after being cleared. The description of the last test is extended to say that the objects still accept valid calls after a refusal. Both sentences now describe what the tests do.

With these checks in place, a native layer that only hides removed entries fails, and so does one that accumulates nodes across rebuilds or leaves an object stuck after a refusal. Each failure shows up in the test for the operation that caused it.

@@ -3,7 +3,9 @@
  * Where a wrapper has no getter, Host.StateOf reads the native object's state directly, and some
  * tests also seed that state (such as curves) before calling wrapper methods. The last test checks
  * that calls the native side refuses reach the caller as a StatusException from Interop.Check,
- * with the native state left unchanged.
+ * with the native state left unchanged and the objects still accepting valid calls afterwards.
+ * Several tests also check that an object stays usable after it is cleared: an override, a curve
+ * or a size that was removed can be set or added again and behaves as it did the first time.
  */
 using System;
 using Autodesk.Aec.Building.DatabaseServices;
@@ -77,6 +79,13 @@
                 // LengthOverride turned on.
                 pipe.RemoveLengthOverride();
                 Assert.False(pipe.IsLengthOverride);
+                // After the override is removed, setting LengthOverride again turns the flag back on
+                // and keeps the new value, so removal does not leave the pipe stuck without one.
+                pipe.LengthOverride = 7.25;
+                Assert.True(pipe.IsLengthOverride);
+                Assert.Equal(7.25, pipe.LengthOverride);
+                pipe.RemoveLengthOverride();
+                Assert.False(pipe.IsLengthOverride);
 
                 pipe.SetUseRiseDropElevationOverride(true, false, true);
                 // After this call, the end queried with true reports no override and the end
@@ -90,6 +99,12 @@
                 Assert.Equal(new[] { 0.0, 3.0 }, Host.StateOf<NativeSchematicPipe>(pipe).RiseDropElevation);
                 pipe.SetUseRiseDropElevationOverride(false, true, true);
                 Assert.False(pipe.IsRiseDropElevationOverride);
+                // Turning the override back on with the same arguments as the first time restores
+                // the same answers for each end and the flag for the whole pipe.
+                pipe.SetUseRiseDropElevationOverride(true, false, true);
+                Assert.False(pipe.IsRiseDropElevationOverrideAt(true));
+                Assert.True(pipe.IsRiseDropElevationOverrideAt(false));
+                Assert.True(pipe.IsRiseDropElevationOverride);
             }
         }
 
@@ -113,6 +128,10 @@
                 pipe.RemoveCurveAt(0);
                 // Removing index 0 of the sorted list drops (0,5), so (5,8) moves to the front.
                 Assert.Equal((5.0, 8.0), state.Curves[0]);
+                // Nodes rebuilt after the removal come from the remaining curves only, so the node 0
+                // that belonged to (0,5) is gone and nothing is listed twice.
+                pipe.UpdateNodes();
+                Assert.Equal(new[] { 5.0, 8.0, 10.0 }, state.Nodes);
                 pipe.RemoveAllCurves();
                 Assert.Equal(0, pipe.CurveCount);
             }
@@ -153,6 +172,55 @@
         }
 
         [Fact]
+        public void PipeCurvesCanBeAddedAgainAfterRemoveAll()
+        {
+            using (SchematicPipe pipe = Host.Create<SchematicPipe>())
+            {
+                NativeSchematicPipe state = Host.StateOf<NativeSchematicPipe>(pipe);
+                state.Curves.AddRange(new[] { (2.0, 4.0), (0.0, 2.0) });
+                pipe.SortCurvesStartToEnd();
+                pipe.UpdateNodes();
+                Assert.Equal(new[] { 0.0, 2.0, 4.0 }, state.Nodes);
+
+                pipe.RemoveAllCurves();
+                Assert.Equal(0, pipe.CurveCount);
+
+                // New curves seeded after RemoveAllCurves are counted from zero, and the nodes are
+                // rebuilt from them alone, with nothing left over from the first set.
+                state.Curves.AddRange(new[] { (7.0, 9.0), (3.0, 7.0) });
+                Assert.Equal(2, pipe.CurveCount);
+                pipe.SortCurvesStartToEnd();
+                pipe.UpdateNodes();
+                Assert.Equal((3.0, 7.0), state.Curves[0]);
+                Assert.Equal(new[] { 3.0, 7.0, 9.0 }, state.Nodes);
+            }
+        }
+
+        [Fact]
+        public void StyleAcceptsSizesAgainAfterTheyAreRemoved()
+        {
+            using (SchematicPipeStyle style = Host.Create<SchematicPipeStyle>())
+            {
+                style.AddSize(0.5);
+                style.RemoveSize(0.5);
+                Assert.False(style.HasStandardSizes);
+                // A size that was removed no longer counts as a duplicate, so adding it again is
+                // accepted and it is held once.
+                style.AddSize(0.5);
+                Assert.True(style.HasStandardSizes);
+                Assert.Equal(new[] { 0.5 }, Host.StateOf<NativeSchematicPipeStyle>(style).Sizes);
+
+                style.AddSize(0.75);
+                style.RemoveAllSizes();
+                Assert.False(style.HasStandardSizes);
+                // After RemoveAllSizes the list starts empty again, so 0.75 goes in as its only
+                // entry.
+                style.AddSize(0.75);
+                Assert.Equal(new[] { 0.75 }, Host.StateOf<NativeSchematicPipeStyle>(style).Sizes);
+            }
+        }
+
+        [Fact]
         public void RefusedNativeCallsThrowThroughInteropCheck()
         {
             using (SchematicPipe pipe = Host.Create<SchematicPipe>())
@@ -163,6 +231,9 @@
                 // and Interop.Check turns it into a StatusException. The curve count stays 1.
                 Assert.Throws<StatusException>(() => pipe.RemoveCurveAt(1));
                 Assert.Equal(1, pipe.CurveCount);
+                // The refusal leaves the pipe usable: the index that is in range is still removed.
+                pipe.RemoveCurveAt(0);
+                Assert.Equal(0, pipe.CurveCount);
 
                 style.AddSize(0.5);
                 // Adding a size already in the list is refused, and so is removing one that is not
@@ -171,6 +242,13 @@
                 Assert.Throws<StatusException>(() => style.RemoveSize(0.75));
                 // The size list still holds just 0.5, so neither refused call changed it.
                 Assert.Equal(new[] { 0.5 }, Host.StateOf<NativeSchematicPipeStyle>(style).Sizes);
+                // Removing 0.75 was refused only because it was absent: once added, it is held
+                // next to 0.5 and can then be removed, leaving 0.5 alone again.
+                style.AddSize(0.75);
+                Assert.Contains(0.5, Host.StateOf<NativeSchematicPipeStyle>(style).Sizes);
+                Assert.Contains(0.75, Host.StateOf<NativeSchematicPipeStyle>(style).Sizes);
+                style.RemoveSize(0.75);
+                Assert.Equal(new[] { 0.5 }, Host.StateOf<NativeSchematicPipeStyle>(style).Sizes);
             }
         }
     }
